When a design tool performs a task whose predecessor needs an upgrade, it asks the same question every time, even after the user has answered No and accepted read-only mode. The user log already warns only once per task, but the dialog keeps interrupting.

Once a user has answered No for a task, the same tool instance should open that task read-only without asking again. Yes and Cancel should work as they do now and be asked again next time. If the predecessors are later found to need no upgrade, the old answer should no longer count.

Today OnBeforePerformTask leaves a task alone when AnyPredecessorRequiresUpgrade is false. Otherwise it sets UseReadOnlyMode, makes sure the user log holds a warning, and shows a message box. Yes and Cancel both set args.Cancel, and Yes also opens the list of predecessors to upgrade. No lets the task go on in read-only mode.

The warning and the dialog follow different rules. The warning is written only the first time for a task, because the GUIDs already warned about are kept for the tool instance's lifetime. Nothing similar is kept for the dialog, so a user who has accepted read-only mode gets the identical question on the next perform of the same task. The answer tells the tool nothing new, and a question that returns each time teaches people to click it away unread.

I want the No answer to stick, per task GUID, for as long as the tool instance lives. That is the same scope the warning already has, so the two are easy to explain together. Keeping it longer, in a user setting for instance, would be too much: the question also offers the way to the predecessors that must be upgraded, and hiding that for good would do harm. A fresh tool instance asks again.

I could reuse the set of warned tasks and skip the dialog for any GUID in it, but that would be wrong. The warning is recorded before the dialog appears, and CanPrepare records it too in Activate mode, where no question is asked here at all. A task could then open read-only although the user never agreed to it, or after the user pressed Cancel. The accepted answers need a set of their own, filled only on No. I create it on first use, as its neighbour is described as doing.

Take a task T with an outdated predecessor, performed three times on one tool instance, with No as the answer. Under the present lines the box appears three times, and each time UseReadOnlyMode ends up true and Cancel false. With the new lines the box appears once. The second and third performs still set UseReadOnlyMode to true, find T's GUID among the accepted answers, set Cancel to false and return before the dialog. If the first answer is Cancel instead, nothing is stored, Cancel is true as now, and the second perform asks again.

I set args.Cancel to false explicitly on the silent path. The present code assigns Cancel from the dialog result whatever it held before, so No always leaves it false. Returning without touching it would let an earlier value through, and a remembered No would then not quite equal a given one. The check also sits after UseReadOnlyMode and after the log warning, so neither of those depends on whether the question is shown.

The answer belongs to a situation, so it should lapse when the situation ends. If the predecessors are upgraded and one later needs an upgrade once more, the user ought to be asked afresh. Two places here learn that no predecessor needs an upgrade: the early exit in OnBeforePerformTask and the one in CanPrepare that returns true. Both drop the stored answer. In CanPrepare this happens in any mode, which is harmless because removing a GUID that is absent does nothing and the return value stays true. I leave the log's once-per-task rule alone, so a renewed question does not bring a second warning.

One limit remains. If T has one outdated predecessor when the user answers No, and a second becomes outdated while the first still is, the answer stands, because AnyPredecessorRequiresUpgrade only says whether there is any. The consequence is the same read-only mode the user accepted, so I consider that fine. Telling the cases apart would mean tracking the predecessors themselves.

The attached-project-file and calculation-basis tools derive from this base and override StoreOptions, and the latter also Enter. None of those members changes, and the new members are private, so they compile as before and simply ask less often. The summary at the top of the file describes how such tasks are handled, so it should mention the remembered answer too.

Tests should pin down that a No is followed by a silent read-only perform with Cancel false, that Yes and Cancel are each followed by a new question, and that an answer for one task does not silence another. They should also check that a perform or a prepare with no outdated predecessor makes the next outdated perform ask again. The static message box probably needs a seam before this can run unattended; until then it is a manual check.

@@ -3,8 +3,10 @@
  * tasks. On confirm it ensures the task, has the subclass write its options through StoreOptions,
  * then starts a usage report. Tasks with a predecessor that needs an upgrade are refused at
  * prepare time and opened read-only when performed, and the user log warns about them once per
- * task GUID for each tool instance. Helper methods let AutoCAD-based subclasses refuse tasks whose
- * version state is IncompatibleWithAutoCAD.
+ * task GUID for each tool instance. A user who accepts read-only mode for such a task is not asked
+ * about it again by the same tool instance, until its predecessors are found to need no upgrade.
+ * Helper methods let AutoCAD-based subclasses refuse tasks whose version state is
+ * IncompatibleWithAutoCAD.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         HashSet<Guid> m_PredecUpgrReqNoEditWarnedTasks;
 
+        /// <summary>
+        /// GUIDs of the tasks that the user has agreed to open read-only although a predecessor
+        /// needs an upgrade. It is created on the first such answer. A task is taken out when its
+        /// predecessors no longer need an upgrade.
+        /// </summary>
+        HashSet<Guid> m_PredecUpgrReqReadOnlyAcceptedTasks;
+
         protected abstract void StoreOptions(DesignTaskSerializerBase serializer);
 
         protected DesignToolBase(ToolOptions toolOptions, bool useCompositeTaskDefinitions)
@@ -108,15 +117,26 @@
         protected override void OnBeforePerformTask(BeforeTaskPerformArgs args)
         {
             base.OnBeforePerformTask(args);
-            // Tasks with no predecessor needing an upgrade proceed unchanged.
+            // Tasks with no predecessor needing an upgrade proceed unchanged. An earlier answer
+            // about such a task no longer applies.
             if (!args.TaskBeeingPerformed.AnyPredecessorRequiresUpgrade())
+            {
+                ForgetReadOnlyAccepted(args.TaskBeeingPerformed);
                 return;
+            }
             // Read-only is set before the dialog, so answering No still performs the task,
             // read-only.
             args.UseReadOnlyMode = true;
             // The user-log warning is written before the dialog, and only the first time for this
             // task.
             EnsureUserIsWarnedAboutPredecessorRequiresUpgrade(args.TaskBeeingPerformed);
+            // A user who has already answered No for this task is not asked again. The outcome is
+            // the same as for that answer.
+            if (IsReadOnlyAccepted(args.TaskBeeingPerformed))
+            {
+                args.Cancel = false;
+                return;
+            }
             var result = VnMessageBox.Show(
                     ApplicationBase.Instance?.MainForm,
                     string.Format(Resources.PredecessorRequireUpgrade_NoEdit, args.TaskBeeingPerformed) +
@@ -127,6 +147,8 @@
             args.Cancel = (DialogResult.Yes == result) || (DialogResult.Cancel == result);
             if (DialogResult.Yes == result)
                 TaskActions.ShowPredecessorsThatRequiresUpdgrade(args.TaskBeeingPerformed);
+            else if (DialogResult.No == result)
+                RememberReadOnlyAccepted(args.TaskBeeingPerformed);
         }
 
         protected override bool CanPrepare(TaskPerformerPrepareMode mode, QuadriTaskDefinition taskDefinition)
@@ -134,7 +156,10 @@
             if (taskDefinition == null) throw new ArgumentNullException("taskDefinition");
             if (!base.CanPrepare(mode, taskDefinition)) return false;
             if (!taskDefinition.AnyPredecessorRequiresUpgrade())
+            {
+                ForgetReadOnlyAccepted(taskDefinition);
                 return true;
+            }
             // Only Activate mode records the warning; other modes refuse silently. In every mode,
             // a task with a predecessor needing an upgrade is not prepared.
             if (mode == TaskPerformerPrepareMode.Activate)
@@ -156,6 +181,26 @@
                     string.Format(Resources.PredecessorRequireUpgrade_NoEdit, taskDefinition),
                     attachedObject: taskDefinition);
             }
+        }
+
+        bool IsReadOnlyAccepted(QuadriTaskDefinition taskDefinition)
+        {
+            return m_PredecUpgrReqReadOnlyAcceptedTasks != null &&
+                m_PredecUpgrReqReadOnlyAcceptedTasks.Contains(taskDefinition.GUID);
+        }
+
+        void RememberReadOnlyAccepted(QuadriTaskDefinition taskDefinition)
+        {
+            if (m_PredecUpgrReqReadOnlyAcceptedTasks == null)
+                m_PredecUpgrReqReadOnlyAcceptedTasks = new HashSet<Guid>();
+            m_PredecUpgrReqReadOnlyAcceptedTasks.Add(taskDefinition.GUID);
+        }
+
+        void ForgetReadOnlyAccepted(QuadriTaskDefinition taskDefinition)
+        {
+            // Removing a GUID that is not present does nothing.
+            if (m_PredecUpgrReqReadOnlyAcceptedTasks != null)
+                m_PredecUpgrReqReadOnlyAcceptedTasks.Remove(taskDefinition.GUID);
         }
 
         static void UserLogWarn(int errorCode, string message, string detailedText = null, object attachedObject = null)
